Ring boxes and arcs can only be painted in one flat colour. Every vertex of every band quad gets the same colour, so a ring that should fade across its width, like a soft glow around a bonus cell or a highlight that is strong on the inside edge and transparent on the outside, can only be faked by stacking several rings of different thickness. That costs extra quads and double-blends where the rings overlap. The box outline, the partial arc and the full inverted ring should each accept a separate inner-edge and outer-edge colour. Existing single-colour calls should look exactly as they do now.

All three band primitives in this part of the class build their quads the same way. For each quad two vertices sit on the outer boundary and two on the inner boundary. In DrawArc and DrawArc360Inverted, vertices 0 and 3 are placed at r2 = radius + thickness and vertices 1 and 2 at r1 = radius - thickness. In DrawRingBox, vertices 0 and 3 sit on the outline at ±w, ±h, and vertices 1 and 2 are pulled in by thickness. The v texture coordinate already follows this split. Yet the colour line in every quad is a single chained assignment of c to all four vertices, so the geometry can express a gradient across the band and the colour cannot.

Callers work around this. In the grid drawing, a bonus cell gets one DrawRingBox with BaseColor0 at full thickness, then a second with BaseColor3 at thickness * 0.2f drawn over it. In the next-colour UI, a ring sized txsz + 5f with a pulsing thickness is drawn around a second ring at txsz. Stacking is the only tool available. It spends four extra quads per ring, and when the colours are translucent the overlapping strip blends twice. The DrawRingBox comment promises to avoid exactly that at the corners.

The natural fix is to let each band take two colours, one for its inner edge and one for its outer edge, and to assign them to the vertex pairs the code already distinguishes. Vertex colours are interpolated by the rasteriser, so the fade across the band costs nothing extra. There is a tidy property here. Both outer vertices of a quad share one colour and both inner vertices share the other, and the inner edge is parallel to the outer edge. Whichever diagonal the index buffer uses to split the quad (probably 0-1-2 and 0-2-3), the interpolated colour depends only on the distance across the band. The gradient is linear in the thickness direction and constant along it, with no visible diagonal seam.

I keep the existing signatures and add overloads that take c_inner and c_outer. Each old method's body moves into the new overload, and the old method forwards with its single colour passed twice. That way the single-colour path and the two-colour path share one implementation and cannot drift apart. Passing the same colour twice writes exactly what the chained assignment writes today. I also considered adding an optional trailing colour parameter to the existing methods. C# cannot default a Color parameter to a non-constant value, and a nullable Color would add a branch and an allocation-free but awkward check in every quad. Overloads are cleaner.

Overload resolution needs a check against the existing calls. DrawArc gains a version with one more parameter, so the arities differ and nothing is ambiguous. DrawRingBox is more delicate, because both versions carry the optional tex_index = 50. A call such as DrawRingBox(pos, scale, outer, thickness, BaseColor0(...), 1.0f) passes a float in the sixth position. The new overload wants a Color there, and float has no implicit conversion to Color, so only the original overload applies. The same holds for the UI calls that pass 1f, 50. The forwarding call passes Color, Color, float, int, which only the new overload accepts. DrawArc360Inverted gets the same overload treatment.

For DrawRingBox, the alpha parameter a currently replaces c.a. In the two-colour version it replaces the alpha of both colours. That keeps the single-colour path identical, and it means a caller fading a whole ring in or out still uses one number. A caller who wants a transparent outer edge with an opaque inner edge can still get that through the colours' own alpha and pass a = 1. Hmm, no. Since a overwrites both alphas, such a caller would lose the per-edge alpha. I think that matches the method's established meaning of a as the ring's opacity. Callers wanting per-edge alpha can use the arc functions, which have no alpha override, or I can revisit it if the need appears. I am keeping the semantics consistent with today rather than inventing a second rule.

The mitred corners deserve a moment. Adjacent trapezoids in DrawRingBox share their corner positions: the outer corner at, say, (x + w, -y + h) belongs to the top and right quads, and the inner corner (x + w - thickness, -y + h - thickness) does too. In both quads the outer corner is a 0 or 3 vertex and the inner corner a 1 or 2 vertex. The shared corner vertices therefore receive the same colour from both sides, and the gradient runs continuously around the diagonal with no step. In the arcs, consecutive segments share the outer and inner points at each segment boundary with the same role, so the ring is seamless as well.

Here is a concrete case. Take DrawRingBox at position (0, 0) with w = h = 10, thickness = 2 and a = 1. The top quad has vertex 0 at (10, 10), vertex 1 at (8, 8), vertex 2 at (-8, 8) and vertex 3 at (-10, 10). Today all four get c with alpha 1. With c_inner red and c_outer white, vertices 0 and 3 get white and vertices 1 and 2 get red, both with alpha 1. A point halfway across the band at y = 9 renders the even mix.

A second case uses DrawArc at the origin with radius 10, thickness 2, a1 = 0 and a2 small enough to fit one segment. Vertex 0 lands at sin(a2) * 12, cos(a2) * 12, and vertex 1 at the same angle on radius 8. With c_inner opaque and c_outer at zero alpha, the band fades from solid at radius 8 to invisible at radius 12, which is the soft glow the stacked rings approximate today.

One edge case concerns sign. If someone passes a negative thickness to an arc, r1 becomes the larger radius and the "inner" points move outward. The colours follow the vertices, so c_inner would then sit on the outside. That is consistent with how the v coordinate already behaves under a negative thickness, and no caller does this. I document the colours in terms of radius - thickness and radius + thickness so the behaviour stays predictable. The DrawRingBox guard on thickness > 0.001f and the room checks are unchanged, as is everything about positions and UVs. Only the colour writes differ.

In DrawArc360Inverted, the v coordinate is flipped relative to DrawArc, so left_top.y is on the outer edge. The colours, however, are tied to geometry rather than texture. c_inner still goes to vertices 1 and 2 on r1 and c_outer to vertices 0 and 3 on r2. Keeping colour tied to geometry means the three functions agree on what inner and outer mean, even where their textures disagree. I note this in the overload's summary.

A test should pin down two things. Calling the single-colour DrawRingBox, DrawArc or DrawArc360Inverted still writes c, with alpha a for the box, into all four colour slots of each emitted quad. Calling the two-colour versions writes c_outer into slots 0 and 3 and c_inner into slots 1 and 2 of every quad. For DrawRingBox, the test should also confirm that both colours carry alpha a. The existing DrawFrameFullCenter test shows that a game instance can be exercised directly, so these checks can read the colour array after a single call.

@@ -121,6 +121,15 @@
 		/// cos, so angle 0 points along +y and angles grow toward +x. Mathf.Sin takes radians.
 		/// </summary>
 		public void DrawArc(Vector2 position, float radius, float a1, float a2, float thickness, Color c, int tex_index)
+		{
+			DrawArc(position, radius, a1, a2, thickness, c, c, tex_index);
+		}
+
+		/// <summary>
+		/// Same as the single-colour DrawArc, but the inner edge (radius - thickness) takes c_inner
+		/// and the outer edge (radius + thickness) takes c_outer, so the band fades across its width.
+		/// </summary>
+		public void DrawArc(Vector2 position, float radius, float a1, float a2, float thickness, Color c_inner, Color c_outer, int tex_index)
 		{
 			float seg_a1;
 			float seg_a2;
@@ -166,7 +175,9 @@
 				vertices[v + 1].x = position.x + st2 * r1;    vertices[v + 1].y = -position.y + ct2 * r1;
 				vertices[v + 0].x = position.x + st2 * r2;    vertices[v + 0].y = -position.y + ct2 * r2;
 				vertices[v].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
-				colors[v] = colors[v+1] = colors[v+2] = colors[v+3] = c;
+				// Outer-radius vertices 0 and 3 take c_outer, inner-radius vertices 1 and 2 take c_inner.
+				colors[v] = colors[v+3] = c_outer;
+				colors[v+1] = colors[v+2] = c_inner;
 				UVs[v + 0].x = cur_atlas.left_top[tex_index].x;
 				UVs[v + 1].x = cur_atlas.left_top[tex_index].x;
 				UVs[v + 2].x = cur_atlas.right_bottom[tex_index].x;
@@ -187,8 +198,20 @@
 		/// </summary>
 		public void DrawRingBox(Vector2 position, float w, float h, float thickness, Color c, float a, int tex_index = 50)
 		{
-			// a replaces the alpha of c.
-			c.a = a;
+			DrawRingBox(position, w, h, thickness, c, c, a, tex_index);
+		}
+
+		/// <summary>
+		/// Same as the single-colour DrawRingBox, but the inner edge (thickness in from the outline)
+		/// takes c_inner and the outer outline takes c_outer, so each side fades across its width.
+		/// Shared corner vertices get the same colour in both neighbouring quads, so the mitres blend
+		/// without a step.
+		/// </summary>
+		public void DrawRingBox(Vector2 position, float w, float h, float thickness, Color c_inner, Color c_outer, float a, int tex_index = 50)
+		{
+			// a replaces the alpha of both colours.
+			c_inner.a = a;
+			c_outer.a = a;
 			// Needs room for four quads. A thickness of 0.001 or less draws nothing and leaves
 			// quadIndex unchanged.
 			if (quadIndex < numTotalQuads - 4 && thickness > 0.001f)
@@ -197,7 +220,9 @@
 				vertices[i].x = position.x + w;	vertices[1 + i].x = position.x + w - thickness;	vertices[2 + i].x = position.x - w + thickness;	vertices[3 + i].x = position.x - w;
 				vertices[i].y = -position.y + h; vertices[1 + i].y = -position.y + h - thickness;	vertices[2 + i].y = -position.y + h - thickness;	vertices[3 + i].y = -position.y + h;
 				vertices[i].z = vertices[i+1].z = vertices[i+2].z = vertices[i+3].z = z_offset;
-				colors[i] = colors[1+i] = colors[2+i] = colors[3+i] = c;
+				// In every side, vertices 0 and 3 lie on the outer outline and 1 and 2 on the inner edge.
+				colors[i] = colors[3+i] = c_outer;
+				colors[1+i] = colors[2+i] = c_inner;
 				// u stays on the entry centre while v runs from the outer edge to the inner edge,
 				// giving a gradient across the thickness.
 				UVs[i].x = UVs[1+i].x = UVs[3+i].x = UVs[2+i].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
@@ -209,7 +234,8 @@
 				vertices[i].x = position.x + w;	vertices[1 + i].x = position.x + w - thickness;	vertices[2 + i].x = position.x + w - thickness;	vertices[3 + i].x = position.x + w;
 				vertices[i].y = -position.y - h;	vertices[1 + i].y = -position.y - h + thickness;	vertices[2 + i].y = -position.y + h - thickness;	vertices[3 + i].y = -position.y + h;
 				vertices[i].z = vertices[i+1].z = vertices[i+2].z = vertices[i+3].z = z_offset;
-				colors[i] = colors[1+i] = colors[2+i] = colors[3+i] = c;
+				colors[i] = colors[3+i] = c_outer;
+				colors[1+i] = colors[2+i] = c_inner;
 				UVs[i].x = UVs[1+i].x = UVs[3+i].x = UVs[2+i].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
 				UVs[i].y = UVs[3+i].y = cur_atlas.right_bottom[tex_index].y;
 				UVs[1+i].y = UVs[2+i].y = cur_atlas.left_top[tex_index].y;
@@ -219,7 +245,8 @@
 				vertices[i].x = position.x - w;	vertices[1 + i].x = position.x - w + thickness;	vertices[2 + i].x = position.x + w - thickness;	vertices[3 + i].x = position.x + w;
 				vertices[i].y = -position.y - h;	vertices[1 + i].y = -position.y - h + thickness;	vertices[2 + i].y = -position.y - h + thickness;	vertices[3 + i].y = -position.y - h;
 				vertices[i].z = vertices[i+1].z = vertices[i+2].z = vertices[i+3].z = z_offset;
-				colors[i] = colors[1+i] = colors[2+i] = colors[3+i] = c;
+				colors[i] = colors[3+i] = c_outer;
+				colors[1+i] = colors[2+i] = c_inner;
 				UVs[i].x = UVs[1+i].x = UVs[3+i].x = UVs[2+i].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
 				UVs[i].y = UVs[3+i].y = cur_atlas.right_bottom[tex_index].y;
 				UVs[1+i].y = UVs[2+i].y = cur_atlas.left_top[tex_index].y;
@@ -229,7 +256,8 @@
 				vertices[i].x = position.x - w;	vertices[1 + i].x = position.x - w + thickness;	vertices[2 + i].x = position.x - w + thickness;	vertices[3 + i].x = position.x - w;
 				vertices[i].y = -position.y + h; 	vertices[1 + i].y = -position.y + h - thickness;	vertices[2 + i].y = -position.y - h + thickness;	vertices[3 + i].y = -position.y - h;
 				vertices[i].z = vertices[i+1].z = vertices[i+2].z = vertices[i+3].z = z_offset;
-				colors[i] = colors[1+i] = colors[2+i] = colors[3+i] = c;
+				colors[i] = colors[3+i] = c_outer;
+				colors[1+i] = colors[2+i] = c_inner;
 				UVs[i].x = UVs[1+i].x = UVs[3+i].x = UVs[2+i].x = (cur_atlas.left_top[tex_index].x + cur_atlas.right_bottom[tex_index].x) * 0.5f;
 				UVs[i].y = UVs[3+i].y = cur_atlas.right_bottom[tex_index].y;
 				UVs[1+i].y = UVs[2+i].y = cur_atlas.left_top[tex_index].y;
@@ -243,6 +271,16 @@
 		/// left_top.y is on the outer edge and right_bottom.y on the inner edge.
 		/// </summary>
 		public void DrawArc360Inverted(Vector2 position, float radius, float thickness, Color c, int tex_index)
+		{
+			DrawArc360Inverted(position, radius, thickness, c, c, tex_index);
+		}
+
+		/// <summary>
+		/// Same as the single-colour DrawArc360Inverted, but the inner edge (radius - thickness)
+		/// takes c_inner and the outer edge (radius + thickness) takes c_outer. The colours follow
+		/// the geometry, not the flipped v, so inner and outer mean the same as in DrawArc.
+		/// </summary>
+		public void DrawArc360Inverted(Vector2 position, float radius, float thickness, Color c_inner, Color c_outer, int tex_index)
 		{
 			float a1;
 			float a2;
@@ -278,7 +316,8 @@
 				vertices[v + 1].x = position.x + st2 * r1;    vertices[v + 1].y = -position.y + ct2 * r1;
 				vertices[v + 0].x = position.x + st2 * r2;    vertices[v + 0].y = -position.y + ct2 * r2;
 				vertices[v].z = vertices[v+1].z = vertices[v+2].z = vertices[v+3].z = z_offset;
-				colors[v] = colors[v+1] = colors[v+2] = colors[v+3] = c;
+				colors[v] = colors[v+3] = c_outer;
+				colors[v+1] = colors[v+2] = c_inner;
 				UVs[v].x = UVs[v + 1].x = UVs[v + 2].x = UVs[v + 3].x = ux;
 				UVs[v].y = cur_atlas.left_top[tex_index].y;
 				UVs[v + 1].y = UVs[v + 2 ].y = cur_atlas.right_bottom[tex_index].y;
